Code tested against DataToolsTestWrapper always gets null from ExecuteScalar, so any path that depends on a value read from the database cannot be exercised. Tests should be able to decide what a given scalar query returns; queries they say nothing about should still give null.

ExecuteScalar in DataToolsTestWrapper ignores both of its arguments and returns null. That is harmless for the empty write methods, where doing nothing looks like success, but a scalar read exists for its result. A test of code that counts rows or looks up an id can only ever reach the branch for a missing value, and the wrapper offers no way to say otherwise.

I want the answer to depend on the command text, so the wrapper gets a dictionary from text to value, a public SetScalarResult to fill it, and a lookup in ExecuteScalar. A single settable result would be shorter, but code that runs two different queries would then get the same value for both, which is probably wrong for at least one of them. I leave dbInfo out of the key: tests rarely care which connection information is used, and whether that type compares by value would have to be checked first.

Take the text "SELECT COUNT(*) FROM Orders". Today it gives null whatever the test does. After SetScalarResult with that text and 3, it gives 3, while "SELECT MAX(Id) FROM Orders" with nothing registered still gives null. Matching is exact, so a difference in case or spacing counts as another query. Registering the same text again replaces the earlier value, and DBNull.Value can be registered to imitate a database null. A null command text returns null today, and a dictionary lookup would throw on it, so I check for null before looking.

The class summary states that ExecuteScalar returns null, which stops being the whole truth, so it has to describe the registered values. The production callers I know of construct DataToolsWrapper, not this class, so they are unaffected. A test should pin down a registered value, an unregistered text, a replaced value and a null command text.

@@ -106,11 +106,23 @@
     }
 
     /// <summary>
-    /// Every write method is empty, InsertAuditRecord returns -1 and ExecuteScalar returns null, so
-    /// code under test sees success without any data changing.
+    /// Every write method is empty and InsertAuditRecord returns -1, so code under test sees success
+    /// without any data changing. ExecuteScalar returns the value registered for the command text
+    /// through SetScalarResult, or null when there is none.
     /// </summary>
     public class DataToolsTestWrapper : IDataTools
     {
+        readonly Dictionary<string, object> scalarResults = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Makes ExecuteScalar return result for this exact command text, whatever dbInfo it is
+        /// given. A later call for the same text replaces the earlier result.
+        /// </summary>
+        public void SetScalarResult(string commandText, object result)
+        {
+            scalarResults[commandText] = result;
+        }
+
         public LorreviaConnection CreationNewConnection(DatabaseConnectionInformation dbInfo)
         {
             // The returned fake always has database type Microsoft_SQL, because the constructor it
@@ -156,6 +168,11 @@
 
         public object ExecuteScalar(DatabaseConnectionInformation dbInfo, string commandText)
         {
+            object result;
+            if (commandText != null && scalarResults.TryGetValue(commandText, out result))
+            {
+                return result;
+            }
             return null;
         }
     }
